When adding, updating or deleting a base_hand_line_up row goes wrong, nothing is recorded. An update without a model and a delete for a missing pk both just return false, and most callers ignore that result. A failed save says nothing about which row was involved or which column was refused, and a failed update also loses the stack trace of the original error. Please make these cases diagnosable: write a trace entry that identifies the operation and the row, including validation details. Return values and exception types must stay as they are for callers.

The three write methods on BathCenterLineUpManager have two ways of not doing their job, and neither leaves a mark. The first is a quiet false: UpdateBathCenterLineUp returns it when the model is null, and DeleteBathCenterLineUp returns it when no row has the given pk. The second is an exception out of SaveChanges, which travels up without any word about which queue row was being written.

The quiet false matters because of how the class is used. The front desk windows mostly call the update and delete methods as bare statements and drop the returned bool. So when a delete finds no row, the operator's click seems to work and nobody learns otherwise. I don't want to turn those cases into exceptions, since callers rely on being able to ignore them. A warning in the trace is enough to make them findable later.

The exception path has its own gaps. In UpdateBathCenterLineUp the whole body of the using block sits in a try whose catch does nothing but throw e. That restarts the stack trace at the catch, so the frames inside Entity Framework that would show where the save broke are gone from the exception the caller receives. The catch adds no information in return. AddBathCenterLineUp and DeleteBathCenterLineUp have no catch around the save at all, so they keep the stack but also record nothing.

Validation failures are the worst case. DbEntityValidationException carries a general message, and the refused columns are only in its EntityValidationErrors collection. Even a caller that logs ToString of the exception does not get them. Since the update writes every mapped column of the model, one bad property that the user never touched can be the reason, and that is exactly what one needs to see.

I put the tracing around the save into one private method, SaveLineUpChanges, which takes the context, the name of the operation and the model. It returns what SaveChanges returns, so the reslut > 0 checks keep their meaning. On failure it traces an error with the operation, pk, i_hand_pk, i_staff_pk, v_bill_no and i_state, followed by the full exception text and one line per validation error, and then rethrows with a plain throw. The alternative is a catch block in each of the three methods, but that repeats the formatting three times and invites them to drift apart. With the helper in place the try in UpdateBathCenterLineUp has no purpose left, so I drop it instead of keeping a catch that only rethrows.

For output I use Trace from System.Diagnostics. It needs no new dependency and no setup in this class, and the application decides through its listeners where the text ends up. One thing still has to be checked: the calls only exist in a build that defines the TRACE constant, which is the usual project default but is not something this class can guarantee. Successful writes stay silent, because a line for each normal booking would bury the few entries that matter.

Take a delete with pk 42 when that row is already gone. At present FirstOrDefault gives null, the method returns false, and that is all. Afterwards it still returns false, but a warning says that DeleteBathCenterLineUp found no row with pk=42 and deleted nothing. Now take an update for a model with pk 15 and i_hand_pk 7 where a property fails validation. At present the caller gets a DbEntityValidationException whose stack starts at the throw e. Afterwards the caller gets the same exception with the deeper frames kept, and the trace holds an error beginning "UpdateBathCenterLineUp failed: pk=15, i_hand_pk=7" and ending with the property name and its message.

Some edges are worth settling. Passing null to AddBathCenterLineUp probably fails in Add itself, before the helper runs, so the helper can read the model's fields without a null check. For a new row the pk in the trace is probably still 0 when the insert fails, which is why the hand, staff and bill number are in the message as well. On a delete the fields come from the entity just loaded, so they are still readable after Remove. A failing lookup inside the delete is not traced here; it reaches the caller as an ordinary query exception, as it does now.

I considered a separate warning for a save that affects zero rows. Entity Framework normally reports an update or delete that hits no row as a concurrency exception, so that case already passes through the error path, and an extra branch would almost never run.

A test can attach a listener to Trace.Listeners. It should pin down that a null update and a delete of an unknown pk each return false and produce exactly one warning, with the pk in the second. It should also check that a model that fails validation lets the same exception type out and leaves an error naming the operation, the row's pk and the refused property, and that a normal add, update and delete return true and write nothing.

@@ -5,10 +5,13 @@
  * the class keeps no state between calls. Writes report success when SaveChanges affects at least
  * one row. Lookups return the first match or null, and list queries filter on pk, i_hand_pk,
  * i_staff_pk, v_bill_no or i_state. Updates need the caller to pass a complete entity, because it
- * is attached and marked modified as a whole.
+ * is attached and marked modified as a whole. Failed saves are traced as errors with the key
+ * fields of the row, and writes that find nothing to do are traced as warnings; successful writes
+ * trace nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Net.Sockets;
@@ -33,6 +36,38 @@
             }
         }
 
+        /// <summary>
+        /// Saves the pending change and returns the number of affected rows. A failure is traced
+        /// with the operation and the key fields of the row, then rethrown unchanged.
+        /// </summary>
+        private static int SaveLineUpChanges(zenraren_vip_proEntitiesConn db, string operation, base_hand_line_up model)
+        {
+            try
+            {
+                return db.SaveChanges();
+            }
+            catch (Exception e)
+            {
+                string detail = e.ToString();
+
+                // The text of a validation exception does not name the refused columns, so the
+                // individual errors are appended.
+                var invalid = e as System.Data.Entity.Validation.DbEntityValidationException;
+                if (invalid != null)
+                {
+                    foreach (var error in invalid.EntityValidationErrors.SelectMany(p => p.ValidationErrors))
+                    {
+                        detail += Environment.NewLine + error.PropertyName + ": " + error.ErrorMessage;
+                    }
+                }
+
+                Trace.TraceError(
+                    "{0} failed: pk={1}, i_hand_pk={2}, i_staff_pk={3}, v_bill_no={4}, i_state={5}. {6}",
+                    operation, model.pk, model.i_hand_pk, model.i_staff_pk, model.v_bill_no, model.i_state, detail);
+                throw;
+            }
+        }
+
         ///对外成员
         #region
 
@@ -47,7 +82,7 @@
                 // below.
                 db.base_hand_line_up.Add(model);
 
-                int reslut = db.SaveChanges();
+                int reslut = SaveLineUpChanges(db, "AddBathCenterLineUp", model);
 
                 // SaveChanges returns the number of affected rows, so a single insert gives 1 and
                 // true. A database failure throws instead of returning false.
@@ -62,6 +97,7 @@
         {
             if (model == null)
             {
+                Trace.TraceWarning("UpdateBathCenterLineUp: no model was passed, nothing was saved.");
                 return false;
             }
 
@@ -69,21 +105,14 @@
 
             using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
             {
-                try
-                {
-                    // Attach followed by setting the state to Modified makes Entity Framework
-                    // write every mapped column of model, not just the changed ones. Any property
-                    // left at its default is stored as that default.
-                    db.base_hand_line_up.Attach(model);
-                    db.Entry(model).State = System.Data.Entity.EntityState.Modified;
-                    int reslut = db.SaveChanges();
-
-                    result = reslut > 0;
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
+                // Attach followed by setting the state to Modified makes Entity Framework
+                // write every mapped column of model, not just the changed ones. Any property
+                // left at its default is stored as that default.
+                db.base_hand_line_up.Attach(model);
+                db.Entry(model).State = System.Data.Entity.EntityState.Modified;
+                int reslut = SaveLineUpChanges(db, "UpdateBathCenterLineUp", model);
+
+                result = reslut > 0;
             }
 
             return result;
@@ -105,12 +134,13 @@
 
                 if (model == null)
                 {
+                    Trace.TraceWarning("DeleteBathCenterLineUp: no row with pk={0}, nothing was deleted.", pk);
                     return false;
                 }
 
                 db.base_hand_line_up.Remove(model);
 
-                int reslut = db.SaveChanges();
+                int reslut = SaveLineUpChanges(db, "DeleteBathCenterLineUp", model);
 
                 result = reslut > 0;
             }
